The climb stage can only be played once per scene load. Calling Initialize a second time, to retry or to start another stage, keeps the previous run's state, block count, total height, sparrow counters and goal line. The pieces and grounds stay wherever they scrolled to, the old blocks, sparrows and gorilla remain, and the top piece's "Sprites" children are already destroyed. Re-running Initialize and then LoadGorilla should restart the climb in place: the scene layout comes back, the previous run's leftovers are removed, and nothing from the old run carries into the new one.

Initialize sets up only part of what a run needs. It stores the stage data, reloads the body sprites through LoadRadishBody, measures radishDistance from the current world positions of pieces 0 and 1, and sets the sparrow interval and first spawn height when sparrowCount is positive. It never touches most of the fields that Scroll and TeleportRadish change during a run: state, scrollRadishCount, totalScrollHeight, spawnedSparrowCount and goalLine. Once a run has reached the top, state is NonScrollable, and Scroll returns on its first line. A second Initialize therefore gives a stage that cannot move at all.

Even if the state were cleared, the rest would still be wrong. scrollRadishCount would stay at the old stage's block count, so TeleportRadish would index the new stage's block prefabs from the wrong place, or attach nothing. goalLine would still point at the old top piece, so ScrollObjects would stop the pieces almost at once. The spacing measurement is also fragile. Suppose the spacing is 4 and piece 0 wraps from -6.1 up to 5.9 while piece 1 sits at -2.1. The gap that Initialize then measures is 8, not 4. Every later wrap threshold and lift would come out doubled.

There are leftovers in the scene too. Stage and ailment blocks stay parented to the pieces. Sparrows stay under sparrowView, and LoadGorilla instantiates a second gorilla beside the first. The icon that TeleportRadish enabled stays on. The ChangeEnd teleport calls Destroy on every child of the top piece whose name contains "Sprites", so that part of the body is gone for good.

My plan is to make Initialize itself re-entrant and not add a separate restart entry point. Callers already call Initialize and then LoadGorilla to begin a climb, and the same pair now begins a second climb. The first call records the scene layout. Each later call restores that layout and clears the previous run before doing its usual work. Because the restore comes before the spacing measurement, radishDistance is always taken from the scene's own arrangement. In the example above it reads 4 again instead of 8.

What gets recorded is the local position and activeSelf of each piece, the local positions of groundObjects and farGroundObjects, and the icon's starting enabled flag. I use local positions because the pieces and grounds may sit under moving parents. Restoring localPosition puts them back relative to whatever they hang from, which is what the scene author placed. Active state matters because Teleport calls SetActive(true) on every piece it lifts, which suggests some pieces start inactive.

Flips need more care. LoadRadishBody resets sprites on every call but never resets flipY. Teleport flips pieces and their children as White alternates, sets flipY true during End, and sets it false on the transition pieces. So on the first Initialize I collect every SpriteRenderer under each piece with GetComponentsInChildren(true), which includes the piece's own renderer, and store each one's flipY. No block is attached yet at that point, so block renderers can never end up in the recorded set. On restart only those renderers get their flips back. A null check covers any renderer that has gone away.

I considered simply destroying every child of sparrowView on restart, but I rejected it. InstantiateSparrow calls SetActive(true) on the new sparrow, which hints that the prefab may be an inactive object kept in the scene, possibly under that same view. Instead, InstantiateSparrow now remembers each sparrow it creates. Sparrows probably destroy themselves once they leave the screen. Such entries compare equal to null in Unity, so each new spawn first prunes dead entries with RemoveAll and the list does not grow across a long run. The restart destroys the ones still alive.

The top piece's "Sprites" children cannot be restored once destroyed. So the ChangeEnd teleport now deactivates them and keeps them in a list, and the restart activates them again. This happens before LoadRadishBody runs, so they get the Normal sprite like the rest of the body. On screen the result matches today's behaviour, because a deactivated child draws nothing, just as a destroyed one does. The only difference is timing: Destroy removes the object at frame end, while SetActive removes it immediately. Nothing in the teleport path reads those children afterwards. I also skip children that are already inactive, so one piece cannot add the same object twice.

One side effect needs checking. DestroyObstacles walks every child of each piece, so the hidden "Sprites" objects now stay in that walk. It only acts where FindComponent finds a FibrousRootParent, and those probably live in stage blocks and not in body sprites. It should behave as it does today, but a test should confirm it.

The restart itself runs in this order. It first calls StopAllCoroutines, because a FallGorilla coroutine still running would keep writing the position of a gorilla that is about to be destroyed. Next it shows the hidden sprites again. Then, for each piece, it runs CleanObstacles, restores the position, active state and flips. CleanObstacles already uses DestroyImmediate, so the old blocks are gone before the new run can parent anything to the same pieces. After that come the grounds, the sparrows and the gorilla. The icon returns to its recorded enabled state. Finally every counter goes back to its declared default: state White, counts zero, total height zero, nextSparrowSpawnHeight float.MaxValue and goalLine null. I reset sparrowInterval as well, so a stage without sparrows cannot inherit the previous interval. Resetting nextSparrowSpawnHeight matters for the same reason, because Initialize only lowers it when sparrowCount is positive. Without the reset, a sparrow-free second stage would keep the first stage's spawn height.

LoadGorilla also destroys any gorilla it finds before instantiating a new one. After a restart that gorilla is already null, so this only matters when LoadGorilla is called twice without an Initialize between them. In that case the old gorilla would otherwise stay in the scene and stop scrolling. When the new stage has enabledGorilla false, LoadGorilla returns early and gorilla stays null, so GorillaPositionY reports -10 as it does before any gorilla exists.

Some comments now need updating. The header note on the class gets a sentence on restarting. The nextSparrowSpawnHeight comment now says a repeated Initialize sets it back to MaxValue. Initialize's summary now says LoadGorilla must follow each call. The first Initialize behaves as before, apart from recording the layout. BeginGorilla is called from the game and girl scripts, and it works the same way, since it only reads enabledGorilla and calls into the current gorilla.

Here is an example to test. Take a stage of height 100, minimum 4 and three sparrows. Play it until NonScrollable, then call Initialize with the same data. Today, Scroll(2) changes nothing and every field keeps its old value. With the restart, totalScrollHeight becomes 2, the state is White, piece 0 has moved 2 down from its scene position, and the next sparrow waits at 28 again. A test should also check that no StageBlock remains under any piece, that only one gorilla exists after LoadGorilla, that the top piece's "Sprites" children are active again, and that each body renderer's flipY matches its value before the first run.

@@ -3,11 +3,14 @@
  * amount. Once a piece falls far enough, it is lifted three spacings, given the next stage block
  * and optional ailment block, and re-skinned as state moves through White, ChangeGreen, Green,
  * ChangeEnd and End. Initialize must run first to load sprites, measure the spacing and plan
- * sparrows; LoadGorilla then creates the optional gorilla. Each Scroll adds to the total height,
- * advances the state, spawns at most one sparrow, and moves the pieces, grounds and gorilla, until
- * the top piece reaches y 0.
+ * sparrows; LoadGorilla then creates the optional gorilla. Calling Initialize again, followed by
+ * LoadGorilla, restarts the climb in place: pieces, grounds and far grounds return to where the
+ * scene placed them, and the blocks, sparrows and gorilla of the previous run are removed. Each
+ * Scroll adds to the total height, advances the state, spawns at most one sparrow, and moves the
+ * pieces, grounds and gorilla, until the top piece reaches y 0.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class RadishManager : SingletonMonoBehaviour<RadishManager>
@@ -52,7 +55,7 @@
     public Transform sparrowView;
     /// <summary>
     /// MaxValue keeps Scroll from ever spawning a sparrow unless Initialize finds a positive
-    /// sparrowCount and lowers it.
+    /// sparrowCount and lowers it. A repeated Initialize puts it back to MaxValue first.
     /// </summary>
     float nextSparrowSpawnHeight = float.MaxValue;
 
@@ -132,6 +135,35 @@
     /// </summary>
     Sprite radishBodyTop;
 
+    /// <summary>
+    /// Set by the first Initialize once the scene layout below has been recorded; later calls
+    /// restore that layout instead of recording it again.
+    /// </summary>
+    bool isLayoutCaptured = false;
+    /// <summary>
+    /// Local position and active flag of each body piece as the scene placed it.
+    /// </summary>
+    Vector3[] initialRadishPositions;
+    bool[] initialRadishActives;
+    /// <summary>
+    /// Every SpriteRenderer of each piece, the piece itself included, with its starting flipY.
+    /// Recorded before any block is attached, so block renderers are never touched.
+    /// </summary>
+    SpriteRenderer[][] initialRadishRenderers;
+    bool[][] initialRadishFlips;
+    Vector3[] initialGroundPositions;
+    Vector3[] initialFarGroundPositions;
+    bool initialGorillaIconEnabled;
+    /// <summary>
+    /// "Sprites" children of the top piece, hidden in the ChangeEnd teleport so that a restart can
+    /// show them again.
+    /// </summary>
+    readonly List<GameObject> hiddenTopSprites = new List<GameObject>();
+    /// <summary>
+    /// Sparrows created by InstantiateSparrow that may still be alive.
+    /// </summary>
+    readonly List<Sparrow> spawnedSparrows = new List<Sparrow>();
+
     private void Awake()
     {
         if (CheckInstance())
@@ -142,10 +174,21 @@
 
     /// <summary>
     /// Must be called before Scroll and LoadGorilla, which depend on the stage data, sprites and
-    /// spacing set here.
+    /// spacing set here. The first call records the scene layout; every later call restores it and
+    /// clears the previous run, so the same stage or another one can be climbed again without
+    /// reloading the scene. LoadGorilla has to follow each call when the stage uses a gorilla.
     /// </summary>
     public void Initialize(StageData stageData)
     {
+        if (isLayoutCaptured)
+        {
+            ResetClimb();
+        }
+        else
+        {
+            CaptureLayout();
+        }
+
         myStageData = stageData;
         LoadRadishBody(myStageData);
         // For example, pieces at y 0 and -4 give spacing 4, a wrap threshold of -6 and a lift of
@@ -159,6 +202,127 @@
             // and 76.
             sparrowInterval = (myStageData.Height - spawnObstaclePositionYMin) / (myStageData.sparrowCount + 1);
             nextSparrowSpawnHeight = spawnObstaclePositionYMin + sparrowInterval;
+        }
+    }
+
+    /// <summary>
+    /// Records where the scene placed the pieces, grounds and far grounds, and how the pieces are
+    /// flipped, before the first scroll moves anything.
+    /// </summary>
+    private void CaptureLayout()
+    {
+        int count = radishSpriteRenderers.Length;
+        initialRadishPositions = new Vector3[count];
+        initialRadishActives = new bool[count];
+        initialRadishRenderers = new SpriteRenderer[count][];
+        initialRadishFlips = new bool[count][];
+        for (int i = 0; i < count; i++)
+        {
+            var radish = radishSpriteRenderers[i];
+            initialRadishPositions[i] = radish.transform.localPosition;
+            initialRadishActives[i] = radish.gameObject.activeSelf;
+
+            // GetComponentsInChildren includes the piece's own renderer and inactive children.
+            var renderers = radish.GetComponentsInChildren<SpriteRenderer>(true);
+            var flips = new bool[renderers.Length];
+            for (int j = 0; j < renderers.Length; j++)
+            {
+                flips[j] = renderers[j].flipY;
+            }
+            initialRadishRenderers[i] = renderers;
+            initialRadishFlips[i] = flips;
+        }
+
+        initialGroundPositions = CaptureLocalPositions(groundObjects);
+        initialFarGroundPositions = CaptureLocalPositions(farGroundObjects);
+        initialGorillaIconEnabled = gorillaIconImage && gorillaIconImage.enabled;
+
+        isLayoutCaptured = true;
+    }
+
+    /// <summary>
+    /// Undoes everything a previous run changed: removes its blocks, sparrows and gorilla, puts
+    /// the pieces and grounds back, and returns every counter and the state to their starting
+    /// values. Sprites are set again by LoadRadishBody afterwards.
+    /// </summary>
+    private void ResetClimb()
+    {
+        // A FallGorilla coroutine would otherwise keep moving a gorilla that is about to go.
+        StopAllCoroutines();
+
+        foreach (var sprites in hiddenTopSprites)
+        {
+            if (sprites)
+            {
+                sprites.SetActive(true);
+            }
+        }
+        hiddenTopSprites.Clear();
+
+        for (int i = 0; i < radishSpriteRenderers.Length; i++)
+        {
+            var radish = radishSpriteRenderers[i];
+            CleanObstacles(radish.transform);
+            radish.transform.localPosition = initialRadishPositions[i];
+            radish.gameObject.SetActive(initialRadishActives[i]);
+
+            var renderers = initialRadishRenderers[i];
+            var flips = initialRadishFlips[i];
+            for (int j = 0; j < renderers.Length; j++)
+            {
+                if (renderers[j])
+                {
+                    renderers[j].flipY = flips[j];
+                }
+            }
+        }
+
+        RestoreLocalPositions(groundObjects, initialGroundPositions);
+        RestoreLocalPositions(farGroundObjects, initialFarGroundPositions);
+
+        foreach (var sparrow in spawnedSparrows)
+        {
+            if (sparrow)
+            {
+                Destroy(sparrow.gameObject);
+            }
+        }
+        spawnedSparrows.Clear();
+
+        if (gorilla)
+        {
+            Destroy(gorilla.gameObject);
+        }
+        gorilla = null;
+        if (gorillaIconImage)
+        {
+            gorillaIconImage.enabled = initialGorillaIconEnabled;
+        }
+
+        state = RadishState.White;
+        scrollRadishCount = 0;
+        totalScrollHeight = 0;
+        spawnedSparrowCount = 0;
+        sparrowInterval = 0;
+        nextSparrowSpawnHeight = float.MaxValue;
+        goalLine = null;
+    }
+
+    private static Vector3[] CaptureLocalPositions(Transform[] targets)
+    {
+        var positions = new Vector3[targets.Length];
+        for (int i = 0; i < targets.Length; i++)
+        {
+            positions[i] = targets[i].localPosition;
+        }
+        return positions;
+    }
+
+    private static void RestoreLocalPositions(Transform[] targets, Vector3[] positions)
+    {
+        for (int i = 0; i < targets.Length && i < positions.Length; i++)
+        {
+            targets[i].localPosition = positions[i];
         }
     }
 
@@ -224,6 +388,13 @@
         }
 
 
+        // A second LoadGorilla without a restart would otherwise leave the earlier gorilla behind,
+        // no longer scrolled.
+        if (gorilla)
+        {
+            Destroy(gorilla.gameObject);
+        }
+
         // A gold radish, for example, loads Gorilla/Gold/Gorilla.
         gorilla = Instantiate(Resources.Load<Gorilla>(resourcesDir + "/Gorilla"));
         //　GameObjectのロード、Instantiateで生成したゲームオブジェクトはScene管理の対象外なので、
@@ -499,11 +670,14 @@
                 goalLine = radish.transform;
 
                 //後始末
+                // Hidden rather than destroyed, so that a restart can show them again on this
+                // piece.
                 foreach (Transform child in radish.transform)
                 {
-                    if (child.name.Contains("Sprites"))
+                    if (child.name.Contains("Sprites") && child.gameObject.activeSelf)
                     {
-                        Destroy(child.gameObject);
+                        child.gameObject.SetActive(false);
+                        hiddenTopSprites.Add(child.gameObject);
                     }
                 }
                 break;
@@ -548,6 +722,11 @@
         t.gameObject.SetActive(true);
         t.SetParentKeepState(sparrowView);
         t.AddPositionY(positionY);
+
+        // Sparrows that already destroyed themselves compare equal to null and are dropped here,
+        // so the list holds only those a restart may still have to remove.
+        spawnedSparrows.RemoveAll(s => !s);
+        spawnedSparrows.Add(sparrow);
     }
 
     /// <summary>
